A platform project that derives from AppSetup can customise registrations only through one method that registers every service and every view model together. If it skips the base call, it loses everything. If it makes the call, it gets every screen's view model, including those for an area it does not offer or wants to supply itself. We want a subclass to be able to replace or leave out one area's registrations, or the services, while the rest stay as they are. Existing subclasses and a plain AppSetup must keep producing a container with the same registrations as today.

RegisterDependencies is the only place where a subclass can influence what goes into the container, and at present it is one long body. It registers the services against their interfaces and then goes straight on to thirty view models, registered as their own types. The view models follow no particular order: ClientListViewModel and SchedulesViewModel sit between RegistrationViewModel and SplashViewModel, while ClientRegistrationViewModel is near the end, between the vitals and the survey. Nothing in the code marks where one area stops and the next begins.

For a subclass that leaves an all-or-nothing choice. The summary on the method describes one good use: call the base first, then register another type for an interface, and the last registration becomes the default. That covers replacing a service. It does not cover leaving something out, because a ContainerBuilder offers no simple way to withdraw a registration once the base has made it. The only way to avoid a registration is not to call the base, and then the subclass has to repeat every other line and keep its copy in step by hand.

Take a subclass that has no messaging screens. Under the present lines, if it calls the base, MessageViewModel and MessageSentViewModel are registered whatever it does afterwards. If it does not call the base and registers nothing itself, resolving SplashViewModel throws ComponentNotRegisteredException, although splash has nothing to do with messaging. With the new lines it overrides RegisterMessageViewModels with an empty body. Resolving MessageViewModel then fails as intended, while SplashViewModel is still registered by RegisterAccountViewModels.

So I turn RegisterDependencies into a short sequence of calls to protected virtual methods, one per group: RegisterServices, then the account, message, client and visit view models. Each has the same shape as the existing hook, taking the ContainerBuilder and returning nothing, so overriding one feels no different from overriding RegisterDependencies. Calling the base inside a group override keeps that group and adds to it; not calling it drops only that group.

I considered Autofac modules, one class per area, passed in or listed somewhere. They would work, but they would bring in a second way to customise beside the subclassing this class already relies on, and a subclass would still need a way to say which modules it does not want. Optional flags on AppSetup would be worse: they could switch a group off but not replace it. Virtual methods extend the pattern already here and need no new types and no new using lines.

The groups follow the type names. Account takes home, registration, splash, login, settings, the log report and the user account. Client takes everything about the client record, and I put PatientIdentifierViewModel there because its name points that way. Visit takes the schedules and what is probably filled in around a visit: aide tasks, the signature, break time, shift notes, vitals, the survey, voice recording and the badge. CDSViewModel and ADLIADLViewModel go there too, which is a judgement from where they sit rather than from their contents. I keep all the services in one group, since view models from several areas probably share them and splitting them would suggest an independence I have not established.

Existing callers must notice nothing. The Droid Setup overrides RegisterDependencies and calls the base, and that call still runs every group before its own registrations, so anything it registers afterwards for the same service is still the default. The order of the view model registrations does change, but each of the thirty types is registered exactly once and under its own type, so no default depends on which comes first. Services still come before view models. No lifetime is set on the regrouped registrations, just as none is set now, so each resolve still constructs a new instance.

Two kinds of override can meet in one subclass. If it overrides RegisterServices to register its own ILogService after the base call, that one wins within the group. If the same class also registers an ILogService in RegisterDependencies after calling the base there, the latter wins, because the groups have all run by then. That follows from the rule the summary already states, so I only add a sentence pointing to the group methods. One thing to check is that no subclass already has a method with one of the new names and the same parameter; it would hide the base method and give a compiler warning.

The comments need some care as well. The remark that view models are registered without As now sits between HomeViewModel and RegistrationViewModel, where it reads as if it applied from there on. I move it into the summary of the first view model group and word it to cover the groups below too. The header comment gains a line saying that registration goes group by group.

The main risk is losing a line while regrouping, because a dropped view model compiles cleanly and fails only when something resolves it. A test should therefore build a container from a plain AppSetup and check with IsRegistered that all thirty view models are present, together with the service interfaces. A second test should use a subclass with an empty RegisterMessageViewModels and assert that the two message view models are absent while SplashViewModel and ILogService remain. A third should override RegisterDependencies in the Droid manner and confirm that its late registration is the one resolved.

@@ -3,6 +3,8 @@
  * fresh builder, lets RegisterDependencies fill it, then builds it. Services are registered
  * against their interfaces, and view models are registered as their own concrete types. No
  * lifetime is given, so Autofac's default applies and every resolve constructs a new instance.
+ * Registration goes group by group, services first and then the view models of each area, and
+ * a subclass can override any single group.
  */
 using Autofac;
 using DraveTo.Core.Services;
@@ -27,11 +29,21 @@
         /// <summary>
         /// Virtual so that a subclass can add registrations. In Autofac the last registration for a
         /// service becomes its default, so an override that calls this base first and then
-        /// registers its own type for an interface replaces that service.
+        /// registers its own type for an interface replaces that service. To replace or leave out
+        /// one group only, override the method of that group instead.
         /// </summary>
         protected virtual void RegisterDependencies(ContainerBuilder cb)
         {
-            //Services
+            RegisterServices(cb);
+            RegisterAccountViewModels(cb);
+            RegisterMessageViewModels(cb);
+            RegisterClientViewModels(cb);
+            RegisterVisitViewModels(cb);
+        }
+
+        /// <summary>Services shared by all areas, each against its interface.</summary>
+        protected virtual void RegisterServices(ContainerBuilder cb)
+        {
             cb.RegisterType<SetupService>().As<ISetupService>();
             cb.RegisterType<DraveToService>().As<IDraveToService>();
             cb.RegisterType<LogService>().As<ILogService>();
@@ -45,38 +57,58 @@
             cb.RegisterType<UserAccountService>().As<IUserAccountService>();
             cb.RegisterType<VitalService>().As<IVitalService>();
             cb.RegisterType<CDSService>().As<ICDSService>();
+        }
 
-            //ViewModels
+        /// <summary>
+        /// Home, start-up, settings and user account. View models in this group and those below are
+        /// registered without As, so they are resolved by their concrete type, for example asking
+        /// the container for SplashViewModel itself.
+        /// </summary>
+        protected virtual void RegisterAccountViewModels(ContainerBuilder cb)
+        {
             cb.RegisterType<HomeViewModel>();
-            // View models are registered without As, so they are resolved by their concrete type,
-            // for example asking the container for SplashViewModel itself.
             cb.RegisterType<RegistrationViewModel>();
-            cb.RegisterType<ClientListViewModel>();
-            cb.RegisterType<SchedulesViewModel>();
             cb.RegisterType<SplashViewModel>();
             cb.RegisterType<LoginViewModel>();
+            cb.RegisterType<SettingsViewModel>();
+            cb.RegisterType<LogReportViewModel>();
+            cb.RegisterType<UserAccountViewModel>();
+        }
+
+        /// <summary>Messages.</summary>
+        protected virtual void RegisterMessageViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<MessageViewModel>();
+            cb.RegisterType<MessageSentViewModel>();
+        }
+
+        /// <summary>The client list and everything about a single client.</summary>
+        protected virtual void RegisterClientViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<ClientListViewModel>();
+            cb.RegisterType<ClientProfileViewModel>();
+            cb.RegisterType<ClientSchedulesViewModel>();
+            cb.RegisterType<ClientImagesViewerViewModel>();
+            cb.RegisterType<ClientPictureViewModel>();
+            cb.RegisterType<ClientRegistrationViewModel>();
+            cb.RegisterType<PatientIdentifierViewModel>();
+        }
+
+        /// <summary>Schedules and the work recorded around a visit.</summary>
+        protected virtual void RegisterVisitViewModels(ContainerBuilder cb)
+        {
+            cb.RegisterType<SchedulesViewModel>();
             cb.RegisterType<ScheduleDetailsViewModel>();
+            cb.RegisterType<BroadcastScheduleViewModel>();
             cb.RegisterType<AideTaskViewModel>();
             cb.RegisterType<SignatureViewModel>();
-            cb.RegisterType<MessageViewModel>();
-            cb.RegisterType<MessageSentViewModel>();
-            cb.RegisterType<ClientProfileViewModel>();
-            cb.RegisterType<ClientSchedulesViewModel>();
             cb.RegisterType<BreakTimeViewModel>();
             cb.RegisterType<ADLIADLViewModel>();
             cb.RegisterType<ShiftNoteViewModel>();
-            cb.RegisterType<SettingsViewModel>();
-            cb.RegisterType<LogReportViewModel>();
-            cb.RegisterType<ClientImagesViewerViewModel>();
-            cb.RegisterType<ClientPictureViewModel>();
-            cb.RegisterType<BroadcastScheduleViewModel>();
-            cb.RegisterType<UserAccountViewModel>();
             cb.RegisterType<VitalsViewModel>();
             cb.RegisterType<VitalsNewReadingViewModel>();
-            cb.RegisterType<ClientRegistrationViewModel>();
             cb.RegisterType<DmasSurveyQuestionViewModel>();
             cb.RegisterType<CDSViewModel>();
-            cb.RegisterType<PatientIdentifierViewModel>();
             cb.RegisterType<VoiceRecordingViewModel>();
             cb.RegisterType<CaregiverBadgeViewModel>();
         }
